The constructor documentation of the select-feature container builder says the settings thema may be left null or empty when no settings should be saved. Only null works that way today. With an empty string, the trace options are still set up with a settings key, as if there were a thema to save under. An empty thema should behave exactly like null in every container the builder produces, because callers who follow the documentation expect nothing to be saved. Results for null and for a real thema name must stay as they are, and the documentation should state the rule clearly.

The documentation on both constructors makes a plain promise: leave the settings thema null or empty if no settings should be saved. The code that creates the trace options honours only half of that. It compares the thema with null and nothing else, so an empty string counts as a real thema. The comment next to the assignment in the constructor even admits this, saying that only null is tested and that an empty string still passes the key.

The cause sits in one expression. When the container is built, TraceOptionsData receives the thema as it was given, plus either SettingsKeyTraceOptions or null, depending on whether the thema differs from null. An empty string differs from null, so the key goes along. The thema argument itself is not interpreted at all, so the empty string also reaches TraceOptionsData unchanged.

Take a caller who passes an empty string for the thema and a topology. Under the present lines the last two arguments to TraceOptionsData are the empty string and "WF_TraceOptions". A caller who passes null gets null and null. The documentation describes these two calls as the same request, yet they produce two different constructor calls, and the first looks like a request to keep settings under a thema without a name.

What TraceOptionsData then does with an empty thema and a real key still has to be checked in that class. It probably tries to read or write a setting with that key, which either fails or leaves an entry that belongs to no thema. I don't need the exact outcome to know the arguments are wrong: the builder promises its callers that no settings are saved, and it should not hand out a key in that case.

The target is therefore simple. For an empty string, TraceOptionsData should get precisely what it gets for null today, which is null for the thema and null for the key. That combination is already in use for the null case, so I introduce no new pairing that TraceOptionsData would have to learn. This is safer than passing the empty string together with a null key, a mix the present code never produces.

The smallest possible step would be to swap the null comparison for string.IsNullOrEmpty inside the existing conditional. That corrects the key but still lets the empty string through as the thema. The two arguments belong together: either both are present or neither is. I want one decision that drives both, so that they cannot drift apart later.

For that reason I put the decision in a small private method, CreateTraceOptionsData, and let BuildContainer call it. The method asks once whether settings are to be saved and derives both arguments from the answer. BuildContainer then reads as a sequence of data objects, without a condition folded into an argument list, and the explanation of the rule has a natural place to live.

Another option is to turn an empty string into null in the constructor. It would work, since the existing null comparison would then give the right answer. I prefer to keep the field as the caller passed it and to interpret it where it is used. The meaning of an empty thema matters only for the trace options, and a reader of that code should see the rule there instead of having to trust a conversion done elsewhere.

With the new lines, the empty string gives null and null, the same as null does. A thema such as "Network" gives "Network" and "WF_TraceOptions", which is also what the present conditional yields. So the only input whose result changes is the empty string. The key text itself must not change, because settings already saved under it probably have to be found again.

A thema made only of blanks is a neighbouring case. The documentation speaks of null or empty and says nothing about white space, so I leave such a value alone: it is passed on with the key, as it is now. Using string.IsNullOrWhiteSpace would silently widen the promise and could disable saving for someone who, however oddly, uses such a name.

The null case also deserves care, since it is the one that works. string.IsNullOrEmpty is true for null, so the saving flag is false and both arguments become null. The conditional expressions have type string in both branches, so the call has the same argument types as before and should resolve to the same TraceOptionsData constructor.

Several comments have to follow. The remark in the constructor about only null being tested becomes false and needs to say that the value is kept as passed and interpreted later. The two constructor summaries already state the right intention, but they can say outright that an empty string is treated like null. The settings key and the thema field have no description today, and a short one on each makes the pairing clear to whoever adds a second setting.

There is one visible consequence for callers. Anyone who passes an empty string today and, against the documentation, relies on trace options being remembered would lose that. I consider this the requested behaviour and not a regression, because the documentation tells them that an empty thema means no saving. Such a caller can keep the options by passing a real thema name.

A test should build a container three times, with null, with an empty string and with a name such as "Network", and look at the trace options each one receives. The first two must agree in having neither thema nor key, and the third must have the name together with "WF_TraceOptions". It is worth running the empty case through both constructors, since both document the rule. Whether the thema and key can be read back from TraceOptionsData still has to be checked; if they can't, the test would have to observe whether a setting is written.

@@ -21,11 +21,21 @@
 	    public const string DataKeySelectFeaturesData = "WF_SelectFeaturesData";
 	    public const string DataKeyReviewModifySelectionData = "WF_ReviewModifySelectionData";
 
+	    /// <summary>
+	    /// Key under which the trace options are saved within the settings thema. It must only
+	    /// be passed on together with a thema, see CreateTraceOptionsData.
+	    /// </summary>
 	    private const string SettingsKeyTraceOptions = "WF_TraceOptions";
 
         private readonly WorkflowSupport workflowSupport;
         private readonly ICollection<LogicalTopology> topologies;
+
+        /// <summary>
+        /// The settings thema as passed by the caller. Null and empty both mean that no
+        /// settings are saved.
+        /// </summary>
         private readonly string settingsThema;
+
         private ITraceStartStopFeatureValidator startStopFeatureValidator;
         private bool stopFeaturesAllowed = true;
         private bool autoCopyFeaturesToReviewTree = true;
@@ -35,7 +45,8 @@
 		/// </summary>
 		/// <param name="workflowSupport">The workflow support.</param>
 		/// <param name="settingsThema">The settings thema to store all relevant information in. Leave it 
-		/// <c>null</c> or empty, if you don't want to save any settings</param>
+		/// <c>null</c> or empty, if you don't want to save any settings. An empty string is treated
+		/// exactly like <c>null</c>.</param>
 		/// <param name="topology">The topology.</param>
         public SelectFeatureContainerBuilder(WorkflowSupport workflowSupport, string settingsThema, LogicalTopology topology)
             : this(workflowSupport, settingsThema, new[] { topology })
@@ -46,7 +57,8 @@
 		/// </summary>
 		/// <param name="workflowSupport">The workflow support.</param>
 		/// <param name="settingsThema">The settings thema to store all relevant information in. Leave it 
-		/// <c>null</c> or empty, if you don't want to save any settings</param>
+		/// <c>null</c> or empty, if you don't want to save any settings. An empty string is treated
+		/// exactly like <c>null</c>.</param>
 		/// <param name="topologies">The topologies featurelocator has to locate features on. The first topology in the collection will get called when locating a feature.</param>
         public SelectFeatureContainerBuilder(WorkflowSupport workflowSupport, string settingsThema, ICollection<LogicalTopology> topologies)
         {
@@ -56,8 +68,8 @@
                 throw new ArgumentNullException("topologies");
 
             this.workflowSupport = workflowSupport;
-            // May be null. With null, no settings key is passed at trace options creation. Only
-            // null is tested, so an empty string still passes the key.
+            // May be null or empty, both mean that no settings are saved. The value is kept as
+            // passed; CreateTraceOptionsData interprets it when a container is built.
             this.settingsThema = settingsThema;
             // Stored by reference, not copied; changes to the caller's collection are visible
             // here. An empty collection is not rejected.
@@ -121,8 +133,7 @@
             var traceStartStopFeatureData = new TraceStartStopFeatureData(this.WorkflowSupport, DataKeyTraceStartStopFeatureData,
                 Topologies, this.StopFeaturesAllowed, this.StartStopFeatureValidator);
 
-            var traceOptionsData = new TraceOptionsData(this.WorkflowSupport, DataKeyTraceOptionsData, this.settingsThema, 
-                this.settingsThema != null ? SettingsKeyTraceOptions : null);
+            var traceOptionsData = this.CreateTraceOptionsData();
 
             var selectFeaturesData = new SelectFeaturesData(this.WorkflowSupport, DataKeySelectFeaturesData, traceStartStopFeatureData, traceOptionsData);
 
@@ -141,6 +152,29 @@
         }
 
         /// <summary>
+        /// Creates the trace options data. The options are tied to the settings thema only if
+        /// the caller has supplied one.
+        /// </summary>
+        /// <returns>
+        /// Trace options data with both settings thema and settings key, or with neither of them
+        /// if the settings thema is <c>null</c> or empty.
+        /// </returns>
+        private TraceOptionsData CreateTraceOptionsData()
+        {
+            // Thema and key belong together: a key without a thema has no place to be saved in.
+            // Therefore a single decision determines both arguments.
+            bool saveSettings = !string.IsNullOrEmpty(this.settingsThema);
+
+            // An empty thema is passed on as null, so that it cannot be told apart from a thema
+            // that was left out.
+            string traceOptionsThema = saveSettings ? this.settingsThema : null;
+            string traceOptionsKey = saveSettings ? SettingsKeyTraceOptions : null;
+
+            return new TraceOptionsData(this.WorkflowSupport, DataKeyTraceOptionsData,
+                traceOptionsThema, traceOptionsKey);
+        }
+
+        /// <summary>
         /// Features added to the selectFeaturesData control - we need to add them to the tree too
         /// </summary>
         private void SelectFeaturesData_FeaturesAdded(object sender, SelectFeaturesData.FeaturesAddedEventArgs e)
